The detail panel does not keep up with the row it belongs to. If the active or story row is open and the player's task changes, the row shows the new task, but its details vanish until the row is opened again. If that task is cleared, the empty row still counts as the selected one. When a task moves to another step, the row text and details stay on the old step.

An open row should always show its current task and step, updating without the paper-opening sound. A row that empties should give up the selection and clear the hints.

The row keeps two things that have to agree: the task it holds, and the detail content in fullTask, which sits in the shared taskBase while the row is Tasks.SelectedTask. Right now only Open brings them together. SetTask assigns Task, destroys fullTask and sets it to null, and nothing on that path builds a replacement or looks at whether this row owned the panel. For a row whose task never changes that is harmless, but the two special rows change tasks on their own, from inside their frame update.

Take the active row, open and holding task A, and let the player make task B active. In the present lines UpdateAlwaysActiveTask sees that activeTask is B, that B differs from A and that B is not completed, so it calls SetTask(B). The label now reads B, fullTask is null, and Tasks.SelectedTask is still this row. The hint block at the end of Update goes on offering to unset B, beside a panel that no longer has any content. It stays that way until something calls Open again.

Clearing the task is the second half of the same fault. If activeTask becomes null while the row is open, the row shakes and calls SetTask(null), yet SelectedTask still points at it. Update copes through a special branch that hides the three hints when the selected row has no task. Other code is less prepared: Tasks checks that SelectedTask is not null and then calls SelectedTask.Task.CanDelete() directly, which fails on a row whose Task is null. The sound rule is that a row without a task cannot be the selected row.

The third gap concerns steps. The following logic compares task references only, so a story task that goes from step 2 to step 3 is still the same object and nothing happens. The label text was read when the task was set, and the panel was built for the step of the moment it was first opened. The panel probably lists the steps up to the current one, so it would be left showing an outdated list. Whether a step can advance while this page is alive depends on how the page is kept between openings, which still has to be checked, but the row should not rely on it.

I put the ownership handling in SetTask, because every change of task goes through it. At the start it notes whether this row is Tasks.SelectedTask and, if so, releases the panel through UnselectSelectedTask before destroying anything. At the end, once the label and dot are right, a row that owned the panel either attaches fresh content for the new task or, if the task is null, hides the hints. Releasing first means the old content is detached before it is destroyed, and SelectedTask is already null if there is nothing to show.

Calling Open from SetTask would be the shortest route, but Open also plays UI_Paper_Open, and the player did not open anything here. So I move the building and attaching into AttachPanel, and Open becomes that call followed by the sound. The bounce on taskBase goes with the attachment, which I think is right: it is a quiet visual cue that the content has changed. Opening a row by hand still does the same things in the same order, with the sound last.

For steps I remember the step that was current when the task was set, in shownStep. When the held task reports a different one, the row sets the same task again, which rereads the label and discards the old content. The narrower option is to rebuild just the step labels inside the existing content. That needs more state, and it would miss a title that may also vary with the step. The cost of the full rebuild is that the scroll position probably returns to the top, which is acceptable for a change this rare.

This check has to run in the same place as the following logic, and UpdateAlwaysActiveTask and UpdateAlwaysStoryTask are the same method written for two fields. Rather than grow both, I fold them into SyncTask, which picks storyTask for a Story row and activeTask for the other special kind, applies the existing adopt and empty rules, and then checks the step for any row. Update and DisabledUpdate each call it once where they used to choose between the two methods.

One detail of the merge looks like a behaviour change but is not. The old adopt branch chose between ShakeModes.Random and ShakeModes.Up by testing whether Task is null, but it did so after SetTask had stored a task it had just found to be non-null. Random could never be picked there, so passing Up directly gives the same shake. The Root.Frames test that skips it on the first frame stays, as does the plain Shake(1) when the row empties.

With the values filled in, the first example now goes like this. The row owns the panel with A; SyncTask finds B and calls SetTask(B); ownedPanel is true, so SelectedTask is cleared and A's content is destroyed; the label and dot switch to B; AttachPanel builds B's content, attaches it and makes this row SelectedTask again. For the story row, shownStep is 2 and CurrentTaskStep becomes 3, so SetTask runs with the same task, shownStep becomes 3, and the next frame finds them equal and does nothing.

Emptying needs care with the hints. Today they are hidden by the branch in Update that depends on the row still being selected, and once the row lets go of the selection that branch can no longer fire. HideHints therefore runs from SetTask at the moment of release, and the branch in Update goes away, since a row that owns the panel now holds a task. DisabledUpdate keeps its rule of clearing the hints when the row has focus, through the same helper.

The mouse slide-out follows from this. Update drops clickedToMouseSelect whenever SelectedTask is not this row. During a handover the selection is released and retaken inside SetTask, before that test, so the row stays slid out. When the row empties, the flag is dropped, so after it is filled again the first click opens it instead of toggling a pin. I reword the comment on the flag, because another row taking over is no longer the only way to lose it.

Rows that do not own the panel must not grab it. If another row is open when the active task changes, ownedPanel is false, so the special row only updates its text and discards its cached content, and the next Open builds the right one. The same goes for the constructor, where SetTask runs on a row that cannot yet be SelectedTask. A step change on a closed row also leaves the open panel alone.

Tests should pin down these handovers. With the active row open, switching the active task should leave SelectedTask on that row with content attached and no opening sound. Clearing it should leave SelectedTask null and all three hints invisible. Advancing the step of an open row should replace its content once, not on every frame. With a different row open, none of these should move the selection. A completed active task should still empty the row and not be adopted again on the next frame.

@@ -57,11 +57,17 @@
         private readonly Special special;
 
         /// <summary>
-        /// Set by the first mouse click on this row and cleared in Update once another row becomes
-        /// Tasks.SelectedTask. In mouse mode it drives the slide-out, and it makes the next click
-        /// toggle the pin instead of opening the row.
+        /// Set by the first mouse click on this row and cleared in Update once the row is no longer
+        /// Tasks.SelectedTask, because another row was opened or this one was emptied. In mouse
+        /// mode it drives the slide-out, and it makes the next click toggle the pin instead of
+        /// opening the row.
         /// </summary>
         private bool clickedToMouseSelect;
+        /// <summary>
+        /// Step the held task was on when SetTask last ran. SyncTask compares it with the task's
+        /// current step to notice that the label and the detail panel are out of date.
+        /// </summary>
+        private int shownStep;
         private bool wasActive;
         private bool wasPinned;
         private int dotSliceOffset;
@@ -155,7 +161,14 @@
         /// </summary>
         private void SetTask(GameTask task)
         {
+            // If this row owns the detail panel, it lets go before the old content is destroyed and
+            // takes the panel back at the end, provided there is still a task to show.
+            bool ownedPanel = Tasks.SelectedTask == this;
+            if (ownedPanel)
+                UnselectSelectedTask();
+
             Task = task;
+            shownStep = task?.CurrentTaskStep ?? 0;
 
             fullTask?.Destroy();
             fullTask = null;
@@ -192,45 +205,56 @@
             // This sets the dot's base slice; Update adds to CurrentSliceY on top of it for the
             // pinned, active and shown looks.
             dot.SetSprite("UI/Tasks", sliceName);
-        }
-
-        /// <summary>
-        /// Adopts the player's active task when one is set, differs from the held task and is not
+
+            if (ownedPanel)
+            {
+                if (task != null)
+                    AttachPanel();
+                else
+                    HideHints();
+            }
+        }
+
+        /// <summary>
+        /// Brings the row up to date with the player's tasks. Special rows follow the active or
+        /// story task first; then any row whose task has moved to another step is set again, so
+        /// that its text and details match that step.
+        /// </summary>
+        private void SyncTask()
+        {
+            if (special != Special.None)
+                FollowTask(special == Special.Story ? GameStatePlayGame.player.ptm.storyTask : GameStatePlayGame.player.ptm.activeTask);
+
+            if (Task != null && Task.CurrentTaskStep != shownStep)
+                SetTask(Task);
+        }
+
+        /// <summary>
+        /// Adopts the followed task when one is set, differs from the held task and is not
         /// completed. Root.Frames &gt; 1 skips the shake on the first frame, so a row filled at
-        /// startup does not wobble. If the active task is cleared or the held task is completed,
+        /// startup does not wobble. If the followed task is cleared or the held task is completed,
         /// the row shakes and empties, and DisableIfNull then hides it.
         /// </summary>
-        private void UpdateAlwaysActiveTask()
-        {
-            if (GameStatePlayGame.player.ptm.activeTask != null && Task != GameStatePlayGame.player.ptm.activeTask && GameStatePlayGame.player.ptm.activeTask?.IsCompleted == false)
-            {
-                SetTask(GameStatePlayGame.player.ptm.activeTask);
+        private void FollowTask(GameTask followed)
+        {
+            if (followed != null && Task != followed && !followed.IsCompleted)
+            {
+                SetTask(followed);
                 if (Root.Frames > 1)
-                    Shake(1, Task == null ? ShakeModes.Random : ShakeModes.Up);
-            }
-            else if ((Task != null && GameStatePlayGame.player.ptm.activeTask == null) || (Task?.IsCompleted ?? false))
+                    Shake(1, ShakeModes.Up);
+            }
+            else if ((Task != null && followed == null) || (Task?.IsCompleted ?? false))
             {
                 Shake(1);
                 SetTask(null);
             }
         }
 
-        /// <summary>
-        /// Same rules as UpdateAlwaysActiveTask, driven by the player's storyTask instead.
-        /// </summary>
-        private void UpdateAlwaysStoryTask()
-        {
-            if (GameStatePlayGame.player.ptm.storyTask != null && Task != GameStatePlayGame.player.ptm.storyTask && GameStatePlayGame.player.ptm.storyTask?.IsCompleted == false)
-            {
-                SetTask(GameStatePlayGame.player.ptm.storyTask);
-                if (Root.Frames > 1)
-                    Shake(1, Task == null ? ShakeModes.Random : ShakeModes.Up);
-            }
-            else if ((Task != null && GameStatePlayGame.player.ptm.storyTask == null) || (Task?.IsCompleted ?? false))
-            {
-                Shake(1);
-                SetTask(null);
-            }
+        private static void HideHints()
+        {
+            Tasks.hintActive.Visible = false;
+            Tasks.hintPin.Visible = false;
+            Tasks.hintRemove.Visible = false;
         }
 
         private void DisableIfNull()
@@ -243,18 +267,11 @@
         {
             // Special rows keep syncing here too, so an empty row that picks up a task is set back
             // to Normal by DisableIfNull at the end.
-            if (special == Special.AlwaysActiveTask)
-                UpdateAlwaysActiveTask();
-            else if (special == Special.Story)
-                UpdateAlwaysStoryTask();
+            SyncTask();
 
             // A selected row clears the shared hints, because Update is the path that shows them.
             if (Root.SelectedElement == this)
-            {
-                Tasks.hintActive.Visible = false;
-                Tasks.hintPin.Visible = false;
-                Tasks.hintRemove.Visible = false;
-            }
+                HideHints();
 
             UpdateOffsetLerp(false);
             thatterway.SetColor(Color.White);
@@ -285,10 +302,7 @@
             // Undoes DisabledUpdate's hiding on each enabled frame.
             dot.Visible = thatterway.Visible = pin.Visible = true;
 
-            if (special == Special.AlwaysActiveTask)
-                UpdateAlwaysActiveTask();
-            else if (special == Special.Story)
-                UpdateAlwaysStoryTask();
+            SyncTask();
 
             // Root.Frames > 5 avoids shaking for a task that is already active when the screen
             // first updates. Losing active status always shakes.
@@ -369,14 +383,7 @@
             // Only the row that owns the panel drives the shared hint labels.
             if (Tasks.SelectedTask == this)
             {
-                if (Task == null)
-                {
-                    Tasks.hintActive.Visible = false;
-                    Tasks.hintPin.Visible = false;
-                    Tasks.hintRemove.Visible = false;
-                    return;
-                }
-
+                // SetTask gives the panel up when the row empties, so there is a task here.
                 Tasks.hintActive.Visible = true;
                 Tasks.hintActive?.SetText(TextManager.Get(GameStatePlayGame.player.ptm.activeTask == Task ? "UI_Calendar_Tasks_UnsetActive" : "UI_Calendar_Tasks_SetActive"));
                 Tasks.hintPin.Visible = true;
@@ -402,6 +409,18 @@
                 return;
             }
 
+            AttachPanel();
+
+            SoundManager.PlaySound("UI_Paper_Open");
+        }
+
+        /// <summary>
+        /// Builds the panel if needed and, when it is detached, puts it into taskBase and makes
+        /// this row Tasks.SelectedTask. It plays no sound, so SetTask can use it to replace the
+        /// details of a row that is already open. Task must be set.
+        /// </summary>
+        private void AttachPanel()
+        {
             if (fullTask == null)
                 CreateTask();
 
@@ -414,8 +433,6 @@
 
                 Tasks.SelectedTask = this;
             }
-
-            SoundManager.PlaySound("UI_Paper_Open");
         }
 
         /// <summary>
@@ -486,8 +503,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the task cannot be deleted. Otherwise it detaches the panel, which Open
-        /// must already have built, and removes the task from both the player's list and the Tasks
+        /// Does nothing if the task cannot be deleted. Otherwise it detaches the panel, which
+        /// must already be built, and removes the task from both the player's list and the Tasks
         /// list.
         /// </summary>
         public void Remove()
